Report parts can only be serialized together with their complete property list. Anything that just wants to list parts, showing name, display name, description, report item and size mode, still has to carry every property and its default value. Please offer a second, shorter form of the report part serializer that leaves the property list out and is otherwise identical. The existing serializer must keep producing exactly what it does today, since saved reports depend on it.

Create builds one fixed chain for ReportPart: Name as an attribute, then DisplayName, Description, ReportItemName and SizeMode, and last the ReportPartProperties member, which is handed the manager. There is no point at which a caller can stop before that last member. A consumer that only needs to identify parts therefore gets every property with its category, texts, default value and type, or has to declare the ReportPart fields a second time somewhere else and keep both declarations in step.

The property list is the natural place to cut. It is the only nested collection in the chain and it comes last, so leaving it off disturbs neither the order nor the coders of the members before it. I also like that the shorter result is not a new shape: the header comment says a list gets a container element only when it has items, so a part without properties should already be written with no ReportPartProperties element. The short form gives the same outline for a part that does have them, and the stored format gains no new element or attribute.

I want both forms to share one private Build method taking a flag, with the common chain held in a local. When the flag is false it calls BuildSurrogate straight away; when it is true it first applies the same ReportPartProperties member as now. Copying the chain into a second method would be shorter to write, but the next field given to ReportPart could then easily reach only one of them. An optional parameter on Create is tempting too, but Create is probably passed as a method group where surrogates are registered, and an optional parameter would break that conversion. A separately named CreateWithoutProperties leaves Create's signature alone.

Take a part named Header with ReportItemName Table1 and one property named Title. Today Create yields a ReportPart element with Name set to Header, a ReportItemName child holding Table1, and a ReportPartProperties container with one ReportPartProperty inside. Afterwards Create gives the same, because it runs the same members in the same order. CreateWithoutProperties gives the element with its Name and ReportItemName and no container. For a part whose list is empty, the two forms should come out alike.

The risk is misuse. A part saved through the short form and loaded again has lost its properties, so the comment on the new method says so plainly. Reading a full document through the short form is a separate matter: how the reader treats a ReportPartProperties element it has no member for still has to be checked, and I describe the method as meant for writing listings only. Both forms use the same element name and namespace, so a context probably has to register one or the other for ReportPart, not both.

Two comments need attention: the header should mention the form that skips the list, and the remark that each property becomes an element now holds only for properties that are written. Tests should pin Create's output for a part with properties, the short form's output for that same part, and equality of the two for a part with an empty list.

@@ -3,7 +3,8 @@
  * carries Name as an attribute and its other fields as child elements. Its property list is
  * written through the surrogate registered as ReportPartProperties, which is the collection name
  * ReportPartPropertiesSurrogate uses, so the two names must match. Each list gets a container
- * element only when it has items.
+ * element only when it has items. CreateWithoutProperties builds the short form of a ReportPart,
+ * which never writes the property list.
  */
 using System;
 using GrapeCity.ActiveReports.Core.Rdl.Persistence.Xml;
@@ -23,17 +24,31 @@
         /// Names given to Prop become child element names, and most come from nameof, so renaming a
         /// model member also renames its XML element; SizeMode falls back to Resizable.
         /// </summary>
-        public static SerializerBase Create(SerializationContext manager) => SerializerBuilder.Type<ReportPart>(nameof(ReportPart), NamespaceResolver.GetRdlNamespaceUri(NamespaceUriIdentifier.Ar2023_08), null)
-            .Attr("Name", x => x.Name)
-            .Prop(nameof(ReportPart.DisplayName), x => x.DisplayName, OptionalString)
-            .Prop(nameof(ReportPart.Description), x => x.Description, OptionalString)
-            .Prop(nameof(PageReportModel.ReportPart.ReportItemName), x => x.ReportItemName)
-            .Prop(nameof(ReportPart.SizeMode), x => x.SizeMode, ReportPartSizeMode.Resizable)
-            .Prop("ReportPartProperties", x => x.Properties, manager)
-            .BuildSurrogate(manager);
+        private static SerializerBase Build(SerializationContext manager, bool includeProperties)
+        {
+            var part = SerializerBuilder.Type<ReportPart>(nameof(ReportPart), NamespaceResolver.GetRdlNamespaceUri(NamespaceUriIdentifier.Ar2023_08), null)
+                .Attr("Name", x => x.Name)
+                .Prop(nameof(ReportPart.DisplayName), x => x.DisplayName, OptionalString)
+                .Prop(nameof(ReportPart.Description), x => x.Description, OptionalString)
+                .Prop(nameof(PageReportModel.ReportPart.ReportItemName), x => x.ReportItemName)
+                .Prop(nameof(ReportPart.SizeMode), x => x.SizeMode, ReportPartSizeMode.Resizable);
+
+            if (!includeProperties)
+                return part.BuildSurrogate(manager);
+
+            return part.Prop("ReportPartProperties", x => x.Properties, manager).BuildSurrogate(manager);
+        }
+
+        public static SerializerBase Create(SerializationContext manager) => Build(manager, true);
 
         /// <summary>
-        /// Each property becomes a ReportPartProperty element: DefaultValue uses the expression
+        /// Same element as Create, but without the property list. Meant for writing listings of
+        /// parts: a part saved this way and loaded again has lost its properties.
+        /// </summary>
+        public static SerializerBase CreateWithoutProperties(SerializationContext manager) => Build(manager, false);
+
+        /// <summary>
+        /// Each property written becomes a ReportPartProperty element: DefaultValue uses the expression
         /// coder's null default and PropertyType falls back to String.
         /// </summary>
         public static SerializerBase ReportPartPropertySurrogate(SerializationContext manager) => SerializerBuilder.Type<ReportPartProperty>(nameof(ReportPartProperty), NamespaceResolver.GetRdlNamespaceUri(NamespaceUriIdentifier.Ar2023_08), null)
